The element selector panel raises SelectionChanged every time it works out its selection, even when the device, source and group are all the ones subscribers already heard about. A tree refresh therefore looks like a new selection to whoever hosts the panel, and any work tied to the event is repeated for nothing. Hosts should be able to set NotifyOnlyOnSelectionChange on the panel and then hear only about real changes. It must be off by default, so existing hosts see no difference. Element sources, the columns editor and captions must still refresh on every pass.

UpdateSelectedSource ends with two notifications that follow different rules. The device selector hears about a path change only when the title, the collected GUIDs, the lock-versus-filter state or the virtual tree differ from the cached values. SelectionChanged has no such condition: if anyone is subscribed, it is raised, and the comment above it says as much. The event is therefore really a signal that the selection has been recomputed, which is weaker than its name promises.

This matters because recomputing is not tied to the user moving focus. The tree refresh code also calls UpdateSelectedSource with ElementTree.FocusedNode, and so does the column code when focus has moved to a different source. After a refresh the focused row is very often the same one, so a subscriber receives the same shell and the same device GUID again. It can compare the GUID itself, but that is not enough, because the source and the group can change while the GUID stays put.

I want the panel to make that decision, since it knows all the parts of its selection. Making the event strict for everyone would be shorter, but some subscribers probably rely on the repeated call to pick up fresh data after a refresh, and I would have to check each of them first. A switch that defaults to false leaves them alone. As a plain public property it can go into the object initializer that the geofence selector already uses when it builds its panel.

The next question is what to compare against. The obvious candidate is the panel's own state just before the update, held in a few locals. That goes wrong when settings are restored: the panel's device and path can be replaced there without subscribers being told by this method, so the next update would see no difference and stay silent about a selection nobody has heard of. What counts is the last selection subscribers were actually given, so I keep exactly that in private fields, filled in just before the event is raised.

The remembered selection consists of the device GUID, the path, the source date, the source kind, the format and whether a source row is selected. I compare values and do not compare CurrentSource by reference, because a refresh probably builds new source objects, and a reference comparison would then report a change every time. The price is that two source rows under one device with equal date, kind and format count as the same selection. Date, kind and format are also what the panel keeps as separate properties, so I accept that as its notion of which source is selected.

The group half needs no second set of fields. The condition guarding the device selector already answers whether the group changed, so I keep its result in a local and use it for both notifications. It has to be evaluated where it stands now, since DisplayTitle and GuidHistory are overwritten right before the event. One consequence is that the GUID lists are compared in order: if the children of the focused group arrive in a different order, that still counts as a change and the event is raised. That matches what the device selector is told, and I prefer the two to agree.

Take device A at path "Depot/A", with grouping off, no virtual tree, and title and list both null. A first update raises SelectionChanged with A. A refresh then runs the method again with the same row: null equals null for the title, enumerableEquals returns true for two nulls, and the filter state matches. Under the present lines the event is raised a second time with A. With the switch on, the group has not changed and all six remembered values match, so the second call is silent. With it off, there are still two events.

Now let the user go from a source row of device A dated 5 March 2024 to the device's own row, where SourceDate is DateTime.MinValue. The event argument is A both times, so a subscriber filtering on the GUID would miss this. The present lines raise the event, and the new ones do too with the switch on, because the remembered date of 5 March differs from DateTime.MinValue and the row is no longer a source row.

Subscribers who come and go need care. If nobody is attached during an update, I clear the flag saying that something was announced. Otherwise a handler could detach, miss a group change that the caches absorb, attach again and never hear of it. With the flag cleared, the next update with a subscriber always raises the event. A second handler joining while another is attached waits for the next real change when the switch is on; it can read the panel's state when it subscribes.

I also clear the flag in ApplySettings, once the stored view state has been restored and before the virtual trees are loaded. Loading settings is a fresh start for the panel, and the first update afterwards should be announced even if it lands on the device announced earlier. The values are stored before the event is raised, not after, so that a handler which causes another update of the same selection does not trigger a nested event from stale fields.

The rest of the method stays unconditional. InvalidateElementSources, RefreshColumnsEditor, UpdateColumnCaptions and the column checks run on every pass, because they concern the data shown and not which row is chosen. The switch is not written to settings either: it belongs to the host's code, not to the user's view, and the stored format has no need to know about it. DefaultValue(false) keeps the forms designer from writing the property out for every panel, which takes the System.ComponentModel import.

Tests should pin the default first: two identical updates give two events. With the switch on, the same pair gives one, while a change of device, of source under one device, or of the group's GUID list gives another. Two more cases deserve a test: an update after settings have been applied is always announced, and so is the first update after a spell without subscribers. A count of device selector calls alongside would show that its own condition still behaves as before.

@@ -6,11 +6,14 @@
  * source details go into a ViewDevSettings. ApplySettings first creates the three editor forms and
  * then restores the same fields in reverse. SaveSettings reads the geometry of those forms.
  * OnFocusedNodeChanged drives UpdateSelectedSource, which works out the selection from the focused
- * node and notifies the shell's device selector and any SelectionChanged subscribers.
+ * node and notifies the shell's device selector and any SelectionChanged subscribers. A host can
+ * set NotifyOnlyOnSelectionChange to hear SelectionChanged only when the selection differs from
+ * the one announced last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,30 @@
 {
 	public partial class ElementSelectorPanel : ModuleControl
 	{
+		/// <summary>
+		/// When false, the default, SelectionChanged is raised each time the selection is worked
+		/// out. When true, it is raised only if the device, source or group differs from what
+		/// subscribers were last told. The value is set by the host and is not saved.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NotifyOnlyOnSelectionChange { get; set; }
+
+		// The selection last passed on through SelectionChanged. The values count only while
+		// selectionNotified is true.
+		private bool selectionNotified;
+
+		private Guid notifiedDevice;
+
+		private string notifiedPath;
+
+		private DateTime notifiedDate;
+
+		private SourceType notifiedKind;
+
+		private BinFormatType notifiedFormat;
+
+		private bool notifiedIsSource;
+
 		private void SaveSettings(object sender, ControlSettingsEventArgs e)
 		{
 			ViewSettings viewSettings = e.SettingsObject as ViewSettings;
@@ -288,6 +315,9 @@
 				this.SnapshotBinFormat = (this.LastBinFormat = (this.BinFormat = viewDevSettings.binFormatType));
 				this.LastGroupingGuid = viewDevSettings.lastGroupingGuid;
 			}
+			// Loaded settings start afresh, so the next selection is announced even if it equals
+			// the one announced before loading.
+			this.selectionNotified = false;
 			this.ApplySkinColors(this.ElementTree.LookAndFeel);
 			// Reads the module settings with Guid.Empty and InheritType.OnlyCurrent and takes the
 			// first returned entry as ModComSettings, whose virtual trees fill both combo boxes.
@@ -401,7 +431,8 @@
 			// The device selector is told only when the title, the collected GUIDs, the
 			// lock-versus-filter state or the virtual tree differ from what was cached. The caches
 			// are then updated, so focusing the same group again sends nothing.
-			if (this.DisplayTitle != text || (!this.enumerableEquals<Guid>(this.GuidHistory, list) || this.IsSelectionLocked != this.HasActiveFilter || this.CurrentGuid != this.CurrentVirtualTreeGuid))
+			bool groupChanged = this.DisplayTitle != text || !this.enumerableEquals<Guid>(this.GuidHistory, list) || this.IsSelectionLocked != this.HasActiveFilter || this.CurrentGuid != this.CurrentVirtualTreeGuid;
+			if (groupChanged)
 			{
 				this.IsSelectionLocked = this.HasActiveFilter;
 				this.CurrentGuid = this.CurrentVirtualTreeGuid;
@@ -409,9 +440,17 @@
 			}
 			this.DisplayTitle = (this.GroupPath = text);
 			this.GuidHistory = list;
-			// SelectionChanged is raised on every call, even when nothing changed.
-			if (this.SelectionChanged != null)
-			{
+			// SelectionChanged is raised on every call, even when nothing changed, unless
+			// NotifyOnlyOnSelectionChange is set. Without subscribers nobody is told, so the next
+			// call that has one must announce the selection.
+			if (this.SelectionChanged == null)
+			{
+				this.selectionNotified = false;
+			}
+			else if (!this.NotifyOnlyOnSelectionChange || groupChanged || this.SelectionDiffersFromNotified())
+			{
+				// Stored first, so an update started by a handler compares with current values.
+				this.RememberNotifiedSelection();
 				this.SelectionChanged(this.Shell, this.DeviceGuid);
 			}
 			// Element sources, the columns editor and the captions are refreshed on every call.
@@ -424,6 +463,33 @@
 		private TreeListNode FindTreeNode(int focusedRowCount)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the current device or source differs from the one last announced. Sources
+		/// are compared by date, kind and format, not by reference. True when nothing has been
+		/// announced yet.
+		/// </summary>
+		private bool SelectionDiffersFromNotified()
+		{
+			return !this.selectionNotified
+				|| this.notifiedDevice != this.DeviceGuid
+				|| this.notifiedPath != this.Path
+				|| this.notifiedDate != this.SourceDate
+				|| this.notifiedKind != this.SourceKind
+				|| this.notifiedFormat != this.BinFormat
+				|| this.notifiedIsSource != (this.CurrentSource != null);
+		}
+
+		private void RememberNotifiedSelection()
+		{
+			this.selectionNotified = true;
+			this.notifiedDevice = this.DeviceGuid;
+			this.notifiedPath = this.Path;
+			this.notifiedDate = this.SourceDate;
+			this.notifiedKind = this.SourceKind;
+			this.notifiedFormat = this.BinFormat;
+			this.notifiedIsSource = this.CurrentSource != null;
 		}
 
 		/// <summary>
